On the invite screen, the prompt and button for entering a friend's code are left out when the player has already used a code. That decision is made only while the screen is being built. A player who enters a code and returns to the invite screen still finds the prompt and the button there, offering something that is already done. When the entry screen closes, the invite screen should match the player's current status: prompt and button gone if a code has been accepted, still available if the player backed out.

The build code decides once whether to offer code entry. It tests DataManager.GetVPlayer().InviteF and breaks out of the block when that is true, so neither the prompt nor the button is created. Nothing consults that flag again when the entry sub-menu ends. UpdateDialog sees CLOSE from objInput.OnUpdate(), deactivates the sub-menu, returns to CREATED and switches menuRoot back on exactly as it was. The screen therefore shows the answer from build time, even though the sub-menu in between exists precisely to change that answer.

Take a player whose InviteF is false at build time. The prompt and button are created, the player opens the entry sub-menu, and the code is accepted. With the present lines, menuRoot.SetActive(true) brings back a screen that still contains both objects, though a fresh build with InviteF true would contain neither. With the new lines, the refresh reads InviteF as true and calls SetActive(false) on the prompt and on objButton[2] before the root reappears, so the screen looks as a fresh build would. If the same player backs out instead, InviteF is still false, both objects receive SetActive(true), which they already have, and another attempt is possible.

The return value cannot tell me which of those happened. UpdateDialog only compares it with RETCODE.CLOSE, and that branch does not distinguish an accepted code from a cancelled one. The player data is the better source, and it is what the build already trusts. This rests on the entry sub-menu, or the network callback behind it, having updated InviteF before it reports CLOSE. That is probably so, since the flag is what suppresses the entry on the next build, but it is the one assumption to check on a device.

I considered rebuilding the whole screen after an entry. DeactiveMenu sets the state back to BEFORE, so a rebuild would have to go through the full opening sequence again, which is a lot of work to remove two objects. I also considered rejecting the tap in the button's handler, but that leaves a button that looks usable and does nothing. Hiding the objects is cheaper and tells the player the truth.

The button is already kept in slot 2 of objButton, but the prompt lives only in the local noteText3, so it needs a field of its own. The prompt hangs under objBase rather than under the button, which means switching the button off would not take the text with it. Both have to be switched explicitly. I put the InviteF test in one small method used by the build and by the refresh, so the two cannot drift apart; for the build, the outcome for either value of the flag is the same as today.

Order matters in the CLOSE branch. The refresh runs after objInput.DeactiveMenu() and before menuRoot.SetActive(true), so the outdated button never appears for a frame. Activating the root does not undo it, because a child that was switched off itself stays off when its parent becomes active. I leave out null checks in the refresh: the INPUT state is entered from the entry button, so whenever this branch runs, the build has created both objects.

DeactiveMenu destroys menuRoot and clears its reference, and I clear the prompt field and slot 2 alongside it. Otherwise a later build with InviteF true would skip the block and leave both holding objects from the previous window. OtherMenuUIManager keeps calling OnCreate, OnUpdate and DeactiveMenu with the same signatures, so nothing changes for it. The comment in UpdateDialog says another entry can always be opened afterwards, which stops being true, so it has to be reworded.

A test should pin down three paths. An accepted code leaves both the prompt and the button inactive once the root is active again. A cancelled entry leaves both active, and the button opens the sub-menu a second time. Closing the invite screen after an accepted code and opening it again builds it without the prompt and button, and leaves the field and slot 2 empty.

@@ -25,6 +25,11 @@
 	/// Slots 1 and 2 are the only ones filled, holding the mail button and the code-entry button.
 	/// </summary>
 	GameObject[] objButton = new GameObject[3];
+	/// <summary>
+	/// Prompt text above the code-entry button. It is kept so that it can be hidden together with
+	/// the button in slot 2 once a code has been accepted.
+	/// </summary>
+	GameObject objInputNote;
 	/// <summary>
 	/// Colour components are written on a 0–255 scale and divided by 255 for Unity's 0–1 Color.
 	/// colorCode becomes the code label's colour, and colorCodeOutline is passed with the OUTLINE
@@ -364,7 +369,7 @@
         do
         {
             // 未入力の場合のみ.
-            if (DataManager.GetVPlayer().InviteF == true)
+            if (this.IsInputAvailable() == false)
             {
                 // 既に貰っている.
                 break;
@@ -383,6 +388,8 @@
             GameObject noteText3 = UIManager.Instance.CreateLabel(uiNoteLabel3);
             // Relation.
             UIManager.RelateParentChild(objBase, noteText3, false);
+            // 入力後に隠すため保持.
+            this.objInputNote = noteText3;
 
             // 招待コードを入力するボタン.
             int inputPosX = 132;
@@ -489,6 +496,11 @@
         Destroy(this.objInput);
         this.objInput = null;
 
+        // The next build may skip the entry prompt and button, so no reference to the old ones
+        // is kept.
+        this.objInputNote = null;
+        this.objButton[2] = null;
+
         this.eStateCreation = E_STATE_CREATION.E_STATE_BEFORE;
     }
 
@@ -503,12 +515,33 @@
 	}
 
 
+    /// <summary>
+    /// 招待コードを入力できるか.
+    /// </summary>
+    /// <returns>未入力ならtrue.</returns>
+    private bool IsInputAvailable()
+    {
+        return (DataManager.GetVPlayer().InviteF == false);
+    }
+
+    /// <summary>
+    /// 招待コード入力の説明文とボタンの表示更新.
+    /// </summary>
+    private void RefreshInputEntry()
+    {
+        // Called only after the entry sub-menu closes. That sub-menu is opened from the button in
+        // slot 2, so both objects exist here.
+        bool isAvailable = this.IsInputAvailable();
+        this.objInputNote.SetActive(isAvailable);
+        this.objButton[2].SetActive(isAvailable);
+    }
+
     // 招待コード入力Dlg更新.
     private void UpdateDialog()
     {
         // Only INPUT does work here. It forwards OnUpdate to objInput until that returns CLOSE. It
-        // then tears the sub-menu down, goes back to CREATED and shows this menu's root again, so
-        // another entry can be opened.
+        // then tears the sub-menu down, goes back to CREATED and shows this menu's root again. The
+        // entry prompt and button stay only while no code has been accepted.
         switch (eStateCreation)
         {
             case E_STATE_CREATION.E_STATE_INPUT:
@@ -518,6 +551,8 @@
                 if (retcode == RETCODE.CLOSE)
                 {
                     objInput.DeactiveMenu();
+                    // ルートを再表示する前に更新する.
+                    RefreshInputEntry();
                     eStateCreation = E_STATE_CREATION.E_STATE_CREATED;
                     menuRoot.SetActive(true);
                 }
